The squad snapshot hands the client raw numbers, and everything that draws a squad panel has to interpret them itself: divide structure and shield by maximums that may be zero, remember that a negative distance means unknown, age an invite countdown that goes stale, and compare member count with the squad limit before offering an invite. The snapshot types should answer these directly: a safe 0 to 1 share for both bars, whether the distance is known, invite time remaining after a given wait, free seats, and whether inviting makes sense. What travels over the wire must not change.

The squad DTOs are pure data at the moment. A member carries StructureCurrent and StructureMax, ShieldCurrent and ShieldMax, and DistanceMeters; an invite carries SecondsLeft; the response carries the member list and the squad limit. The rules for reading those values exist only as comments: any negative distance is to be treated as unknown, and the countdown is true only for the moment the packet was built. Nothing in the types helps a reader follow those rules, so each piece of UI that shows a squad has to implement them again.

The bars are where this goes wrong most easily. A member with StructureCurrent 75 and StructureMax 300 is simple, and any reader gets 0.25. A member with no shield, ShieldCurrent 0 and ShieldMax 0, gives 0/0 in float arithmetic, which is NaN and not an exception, so it would slip quietly into a bar width. I want both pairs to go through one small helper that returns 0 when either number is not above zero and 1 when the current value reaches or passes the maximum. The first member still gets 0.25, and the second gets 0.

I write the helper's guard as a negated greater-than test rather than as a less-or-equal test. Every ordinary comparison with NaN is false, so a less-or-equal check would let a NaN through while the negated form sends it to 0. It is a small detail, but the result is meant to be used without further checking, and it earns a one-line comment so that nobody simplifies it later.

For distance, the sentinel stays exactly as it is: the default remains -1 and the field keeps its key. What I add is a boolean that is true only for values of zero or more. With DistanceMeters at -1 it reads false and the panel can show a dash; at 0, two ships on the same spot, it reads true. I considered exposing a nullable float instead, but that puts a second distance next to the first and leaves people wondering which one to use. A yes or no beside the existing value is easier to follow, and the existing comment can point to it.

The invite countdown needs an input from the caller, because the DTO has no idea when it arrived. I could record a receive time inside the object, but then a plain message type would depend on a clock and on when it happened to be constructed, which also makes it awkward to test. A method that takes the whole seconds elapsed since arrival keeps it a pure calculation. An invite with SecondsLeft 30 gives 18 after 12 seconds and 0 after 45. A negative elapsed value, which a clock adjustment could produce, counts as zero, so the answer never rises above what was sent. Time spent in transit is not covered, and I don't think it matters for a countdown in whole seconds.

On the response, free seats are the limit minus the number of members, floored at zero. With MaxMembers 4 and three members the answer is 1, and with five members it is 0, not -1. A response whose limit was never filled in has MaxMembers 0 and so also reports no free seats, which is the cautious answer. Open invites are not subtracted: the Invites list is described as what the rest of the client can display, and nothing here says that it counts seats the squad has promised to others.

The check on whether inviting makes sense combines the reader's own leader flag with that seat count, since inviting is a leader-only action. It is a hint for enabling a button and nothing more. The server probably applies conditions that the snapshot does not express, such as the target being online and free, so its reply remains the authority. The comment should say that plainly, so the property is not mistaken for a permission.

The wire format is the main constraint. These classes are serialized by MessagePack with integer keys, and a public property carrying neither a key nor an ignore marker is not acceptable on such a type. Each computed property therefore gets IgnoreMember, and no key is added, moved or renumbered. The countdown method and the private helper are not data members, so they need no marker. Sending the fractions as extra keyed fields would be the other route, but it would spend bytes on values the reader can derive and would alter a layout both ends share. The session's message ids and the codec's handling of the request type are unaffected too.

The computed properties read Members.Count directly. The list starts out empty when a response is constructed, so a fresh object is fine. A payload carrying an explicit nil there would make the seat count throw, just as looping over the members would. I prefer that to reporting every seat as free on the strength of a missing list.

Tests should pin the boundaries: a zero maximum, a current value above the maximum, a NaN input, distances of -1 and 0, elapsed times below, equal to and beyond the countdown, and a squad that is exactly full, for a leader and for an ordinary member. The most valuable one serializes a filled member and a filled response and checks that the arrays still hold 12 and 9 elements, because that would catch a computed value leaking into the packet.

@@ -35,7 +35,9 @@
 }
 
 /// <summary>One squadmate snapshot. Distance is computed per-reader so every
-/// teammate sees their own personal distance, not a shared midpoint.</summary>
+/// teammate sees their own personal distance, not a shared midpoint.
+/// Properties marked IgnoreMember are worked out by the reader from the keyed ones and are
+/// never sent.</summary>
 [MessagePackObject]
 public class SquadMemberDto
 {
@@ -44,17 +46,35 @@
     [Key(2)]  public string Name              { get; set; } = string.Empty;
     [Key(3)]  public float  StructureCurrent  { get; set; }
     [Key(4)]  public float  StructureMax      { get; set; }
+    /// <summary>Share of structure remaining, always within 0 to 1, ready for a bar.</summary>
+    [IgnoreMember] public float StructureFraction => Fraction(StructureCurrent, StructureMax);
     [Key(5)]  public float  ShieldCurrent     { get; set; }
     [Key(6)]  public float  ShieldMax         { get; set; }
+    /// <summary>
+    /// Share of shield remaining, always within 0 to 1. A member without a shield (ShieldMax 0)
+    /// reads 0.
+    /// </summary>
+    [IgnoreMember] public float ShieldFraction => Fraction(ShieldCurrent, ShieldMax);
     [Key(7)]  public int    SectorId          { get; set; }
     [Key(8)]  public bool   Alive             { get; set; }
     [Key(9)]  public bool   Online            { get; set; }
     /// <summary>
     /// -1 is the default because a real distance is never negative. Treat any negative value as
-    /// unknown rather than showing it.
+    /// unknown rather than showing it; HasDistance makes that check.
     /// </summary>
     [Key(10)] public float  DistanceMeters    { get; set; } = -1f;
+    /// <summary>True when DistanceMeters holds a real distance that can be shown.</summary>
+    [IgnoreMember] public bool HasDistance => DistanceMeters >= 0f;
     [Key(11)] public bool   IsLeader          { get; set; }
+
+    private static float Fraction(float current, float max)
+    {
+        // Negated on purpose: NaN fails every comparison, so it ends up here as well.
+        if (!(current > 0f) || !(max > 0f))
+            return 0f;
+
+        return current < max ? current / max : 1f;
+    }
 }
 
 /// <summary>Pending invite the rest of the client can display in UI.</summary>
@@ -66,9 +86,21 @@
     [Key(2)] public string InviterName  { get; set; } = string.Empty;
     /// <summary>
     /// The countdown is in whole seconds as of when the packet was built. It goes stale on the
-    /// client until a newer snapshot arrives.
+    /// client until a newer snapshot arrives; SecondsLeftAfter accounts for the time since then.
     /// </summary>
     [Key(3)] public int    SecondsLeft  { get; set; }
+
+    /// <summary>
+    /// Whole seconds left once <paramref name="elapsedSeconds"/> have passed since the packet
+    /// arrived. Never below 0, and a negative elapsed time counts as 0.
+    /// </summary>
+    public int SecondsLeftAfter(int elapsedSeconds)
+    {
+        if (elapsedSeconds < 0)
+            elapsedSeconds = 0;
+
+        return elapsedSeconds < SecondsLeft ? SecondsLeft - elapsedSeconds : 0;
+    }
 }
 
 /// <summary>Full snapshot — always sent after a successful squad action.</summary>
@@ -87,4 +119,18 @@
     /// </summary>
     [Key(7)] public List<SquadMemberDto>  Members    { get; set; } = new();
     [Key(8)] public List<SquadInviteDto>  Invites    { get; set; } = new();
+
+    /// <summary>
+    /// Seats still free in the squad, never below 0. Only Members are counted; open invites do
+    /// not take up a seat here. Computed by the reader, never sent.
+    /// </summary>
+    [IgnoreMember]
+    public int OpenSlots => Members.Count < MaxMembers ? MaxMembers - Members.Count : 0;
+
+    /// <summary>
+    /// True when offering "invite" makes sense: the action is leader only and needs a free seat.
+    /// This is a hint for the UI; the server still decides. Computed by the reader, never sent.
+    /// </summary>
+    [IgnoreMember]
+    public bool CanInvite => IsLeader && OpenSlots > 0;
 }
